Looking up an object of an ISM model by id gives null both when the id is unknown and when it belongs to an object of another kind. Callers that need the object, such as the one assigning a rebar material to a rebar, pass that null on, and any failure shows up later without the id. For every kind that can be found by id, callers should be able to ask for an object that must exist and get an error naming the kind and the id. Existing lookups must keep returning null, existing implementations of the model must still compile, and the comments should say when null comes back.

The interface summary states two different error contracts. Add methods throw when the id is already used by an object of the model, while Find methods return null when no object of that type has the id. The first is loud and the second is silent, and the silent one is the only way to look anything up by id. Null is a fine answer to "is it there?", but it is a poor answer to "give me the material this rebar uses".

The second question is really asked. The data helper of the exporter sets a rebar's Material straight from FindRebarMaterial, with an id built from the text RebarMaterial and the bar diameter. For a diameter of 16 the id is RebarMaterial16. If no rebar material was added under that id, the result is null and goes into the property as if it were a material. Whatever goes wrong after that probably surfaces far from the lookup, with neither the id nor the kind in the message.

There is a second way to get the same null, and the signatures do not make it obvious. Every Find is tied to one type, so an id that exists can still give null. Say S1 is the id of a custom section: FindParametricSection("S1") returns null although the model does hold an S1. The summary covers this with the words "of that type", but they are easy to miss, so I want short comments at the sections, the materials and the rebars, where several kinds sit side by side and the mix-up is most likely.

Making the Find methods throw would be the shortest route, and it is wrong. Null is their documented answer, and other callers keep the result in a plain variable and may well test it. Adding throwing members to the interface is also out: there is a sealed class implementing IIsmModel, and it would stop compiling until it gained all of them. Any other implementer would have the same trouble.

So I put the throwing lookups beside the interface, as extension methods on IIsmModel in the same namespace. They call the existing Find methods and need nothing new from an implementation, and code that already imports the namespace for IIsmModel can call them on the model directly. The one thing they ask of the build is support for extension methods, which I expect any project using these generic collections to have, though the target framework is worth a check.

There is one method per Find, fourteen in all, so nobody has to remember which kinds have a strict form. Each passes its result, a readable name of the kind and the id to one private generic helper that does the null test and builds the message. Keeping the wording in one place means it cannot drift between kinds. The class constraint on the helper accepts interface types, so the type is inferred from the Find result and no cast is needed.

For the exception I choose KeyNotFoundException. It says what happened, it is in System.Collections.Generic, which the file already imports, and it can be caught separately from an argument error. With the rebar example, FindRebarMaterial("RebarMaterial16") on a model without that material still gives null, whereas RequireRebarMaterial("RebarMaterial16") throws with the message: The ISM model has no rebar material with the id "RebarMaterial16". With the section example, RequireParametricSection("S1") says that the model has no parametric section with the id "S1", which points at the kind as well as the id.

A null id deserves a little care. Plain concatenation would turn it into an empty pair of quotes, the same as an empty id, so the helper writes the bare word null for it and quotes everything else. Whether a Find accepts a null id at all is up to the implementation; if it throws by itself, that exception passes through untouched. When the object is found, the helper returns the very instance that Find returned.

Tests should pin down three things for a few kinds: a present id returns the same object as the matching Find, an unknown id throws KeyNotFoundException with both the kind and the id in the message, and an id used by another kind throws too. One more check should confirm that the matching Find still returns null in the last two cases. Since the fourteen methods differ only in the Find they call and the kind they name, a test that walks through all of them would catch a copying slip. Moving the exporter over to the strict lookups is a separate step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An ISM model: the objects it holds, added, found and removed by id. Add methods throw when
     /// the id is already used by an object of the model; Find methods return null when no object
-    /// of that type has the id.
+    /// of that type has the id, even if an object of another type has it. Where the object has to
+    /// exist, the Require methods of <see cref="IsmModelRequireExtensions"/> throw instead.
     /// </summary>
     public interface IIsmModel
     {
@@ -31,13 +32,25 @@
         IIsmSurfaceMember AddSurfaceMember(String id);
 
         IIsmNode FindNode(String id);
+        /// <summary>
+        /// Sections are found by their exact kind: the id of a custom section gives null here, and
+        /// the id of a parametric section gives null from FindCustomSection.
+        /// </summary>
         IIsmParametricSection FindParametricSection(String id);
         IIsmCustomSection FindCustomSection(String id);
+        /// <summary>
+        /// Materials are found by their exact kind: the id of a steel gives null from FindConcrete
+        /// and from FindRebarMaterial.
+        /// </summary>
         IIsmConcrete FindConcrete(String id);
         IIsmSteel FindSteel(String id);
         IIsmRebarMaterial FindRebarMaterial(String id);
         IIsmCurveMember FindCurveMember(String id);
         IIsmSurfaceMember FindSurfaceMember(String id);
+        /// <summary>
+        /// Rebars are found by their exact kind: the id of a rebar of another kind, or of the
+        /// member that owns the rebar, gives null.
+        /// </summary>
         IIsmCircleParallelRebar FindCircleParallelRebar(String id);
         IIsmRectangleParallelRebar FindRectangleParallelRebar(String id);
         IIsmAreaSurfaceRebar FindAreaSurfaceRebar(String id);
@@ -78,4 +91,37 @@
         /// </summary>
         void ToGlobalCoordinates(IIsmCoordinateSystem3D localCoordinateSystem);
     }
+
+    /// <summary>
+    /// Lookups for objects that have to exist. Each Require method returns what the Find method of
+    /// the same kind returns, but throws a KeyNotFoundException naming the kind and the id where
+    /// Find returns null.
+    /// </summary>
+    public static class IsmModelRequireExtensions
+    {
+        public static IIsmNode RequireNode(this IIsmModel model, String id) { return Require(model.FindNode(id), "node", id); }
+        public static IIsmParametricSection RequireParametricSection(this IIsmModel model, String id) { return Require(model.FindParametricSection(id), "parametric section", id); }
+        public static IIsmCustomSection RequireCustomSection(this IIsmModel model, String id) { return Require(model.FindCustomSection(id), "custom section", id); }
+        public static IIsmConcrete RequireConcrete(this IIsmModel model, String id) { return Require(model.FindConcrete(id), "concrete", id); }
+        public static IIsmSteel RequireSteel(this IIsmModel model, String id) { return Require(model.FindSteel(id), "steel", id); }
+        public static IIsmRebarMaterial RequireRebarMaterial(this IIsmModel model, String id) { return Require(model.FindRebarMaterial(id), "rebar material", id); }
+        public static IIsmCurveMember RequireCurveMember(this IIsmModel model, String id) { return Require(model.FindCurveMember(id), "curve member", id); }
+        public static IIsmSurfaceMember RequireSurfaceMember(this IIsmModel model, String id) { return Require(model.FindSurfaceMember(id), "surface member", id); }
+        public static IIsmCircleParallelRebar RequireCircleParallelRebar(this IIsmModel model, String id) { return Require(model.FindCircleParallelRebar(id), "circle parallel rebar", id); }
+        public static IIsmRectangleParallelRebar RequireRectangleParallelRebar(this IIsmModel model, String id) { return Require(model.FindRectangleParallelRebar(id), "rectangle parallel rebar", id); }
+        public static IIsmAreaSurfaceRebar RequireAreaSurfaceRebar(this IIsmModel model, String id) { return Require(model.FindAreaSurfaceRebar(id), "area surface rebar", id); }
+        public static IIsmStraightPerpendicularRebar RequireStraightPerpendicularRebar(this IIsmModel model, String id) { return Require(model.FindStraightPerpendicularRebar(id), "straight perpendicular rebar", id); }
+        public static IIsmCircleTieRebar RequireCircleTieRebar(this IIsmModel model, String id) { return Require(model.FindCircleTieRebar(id), "circle tie rebar", id); }
+        public static IIsmCustomPerpendicularRebar RequireCustomPerpendicularRebar(this IIsmModel model, String id) { return Require(model.FindCustomPerpendicularRebar(id), "custom perpendicular rebar", id); }
+
+        private static T Require<T>(T found, String kind, String id) where T : class
+        {
+            if (found == null)
+            {
+                String shownId = id == null ? "null" : "\"" + id + "\"";
+                throw new KeyNotFoundException("The ISM model has no " + kind + " with the id " + shownId + ".");
+            }
+            return found;
+        }
+    }
 }
